Leaving the options screen can start more than once. Escape is read as held rather than pressed, so every frame the key stays down saves the tutorial flag, plays a click and asks for the menu again until the scene actually changes. A quick second tap on Back, Back or Escape after a confirmed reset, or Reset pressed while the screen is already leaving can also trigger another load or a new prompt. Backing out while the reset prompt is open plays two clicks. Each exit should load the menu once and play one click.

The options screen has three ways out. Back calls BackClicked, Escape is polled in Update and also calls BackClicked, and a confirmed reset loads the menu from ResetConfirmed. None of them records that the screen is already on its way out, so each exit can fire again as long as the Options object is still alive and receiving input.

The clearest case is Escape. Update tests Input.GetKey, which is true on every frame the key is held, not only on the frame it goes down. The only other check is Director.CurrentScene == Director.Scene.Options, and that is probably still true while LoadingScene.Load works, because the scene reports its change only after the new one is in place. A player who holds Escape for five frames before the menu appears gets five calls to BackClicked: five writes of Storage.Tutorial, five click sounds and five requests to LoadingScene.Load(Director.Scene.Menu). Under the new code the same press gives one of each.

The button has a milder form of the same problem. Two taps on Back before the scene changes run BackClicked twice. A confirmed reset followed by Escape or Back while the menu is still loading runs BackClicked after ResetConfirmed has already asked for the menu. A tap on Reset during that time opens a new prompt on a screen that is about to disappear and subscribes ResetConfirmed and ResetCanceled to MessageBox again.

There is also a sound problem. When the reset prompt is open, BackClicked calls ResetCanceled to detach the handlers. ResetCanceled also plays the button click, and BackClicked then plays its own click, so one press of Back gives two clicks.

I want a single piece of state on the component, a private boolean that is set when the screen starts leaving. BackClicked returns at once if it is already set and otherwise sets it before doing anything else. ResetConfirmed sets it as well, so a later Back or Escape does nothing. ResetClicked returns without opening the prompt when the screen is leaving. Update checks the flag together with the key. The flag belongs to this one screen and records that a load has been requested, so it lives in this component.

For Escape I also change GetKey to GetKeyDown. The flag alone would stop the repeats, but GetKeyDown is what "Escape acts as Back" means. With it, a key that is still held when the screen comes up again cannot fire at once. It costs nothing, since the method is part of the same UnityEngine Input class the file already uses. I update the comment above it to say it reacts on the frame the key goes down and only before the screen has started leaving.

For the double click I pull the two unsubscriptions into one private method that detaches ResetConfirmed and ResetCanceled from MessageBox.Instance. ResetConfirmed and ResetCanceled both call it. ResetCanceled still plays its click afterwards, so cancelling the prompt normally sounds exactly as it does today. BackClicked calls the detaching method instead of ResetCanceled, so the only click on that path is the one BackClicked plays itself. The comment in BackClicked that says the prompt "is cancelled" would become wrong, so I reword it to say the handlers are detached without the cancel click. The comment in ResetConfirmed that both handlers detach first stays true, because detaching is still the first thing it does.

The other choice would be to guard in Update alone, for example by also checking MessageBox or the loading state. That leaves the button path and the reset path open and would depend on how LoadingScene reports progress, which I would still have to check. One flag set by every exit covers all three ways out without depending on other classes.

OnEnable already runs ReadPrefs when the object is shown again, so the component is probably meant to be enabled more than once. If it is re-enabled after an exit was started, the screen should take input again, so OnEnable clears the flag before ReadPrefs. On a normal first entry the flag is already false, so nothing changes there. I leave the order in ResetConfirmed alone: detach, click, Storage.Reset, ReadPrefs, load. Nothing changes for the music, sound and vibration checkboxes, which never leave the scene.

A test should check several things. Holding Escape over several frames calls LoadingScene.Load once. Two Back clicks on the same frame, or on following frames, save and load once. Back with the prompt open plays one click and leaves no handler on MessageBox.Instance. A confirmed reset followed by Escape loads the menu once. Reset pressed after Back does not show a message box. Disabling and re-enabling the component allows Back to work again.

@@ -20,6 +20,10 @@
     
     private UICheckbox _tutorialCheckBox;
 
+    // Set once the screen starts loading another scene, so Back, Escape and a confirmed reset
+    // cannot start a second load or play a second click.
+    private bool _leaving;
+
     private void Awake()
     {
         //audio
@@ -74,8 +78,9 @@
 
     private void Update()
     {
-        // Escape acts as Back, but only while Director reports the Options scene as current.
-        if (!Input.GetKey(KeyCode.Escape))
+        // Escape acts as Back, but only on the frame it goes down, only while Director reports the
+        // Options scene as current and only before the screen has started leaving.
+        if (!Input.GetKeyDown(KeyCode.Escape) || _leaving)
         {
             return;
         }
@@ -88,13 +93,20 @@
 
     private void BackClicked()
     {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+
         // Saving first stores the tutorial setting before the scene changes; an open reset prompt
-        // is cancelled so that its handlers are detached from MessageBox.
+        // has its handlers detached from MessageBox without the cancel click, so leaving plays a
+        // single click.
         SaveOptions();
 
         if (MessageBox.IsActive)
         {
-            ResetCanceled();
+            DetachResetHandlers();
         }
 
         Fade.Instance.active = false;
@@ -118,6 +130,9 @@
 
     private void OnEnable()
     {
+        // A screen that is shown again has not started leaving yet.
+        _leaving = false;
+
         ReadPrefs();
 
         var vibroCheckBox = GameObject.Find("3VibroChBx");
@@ -154,6 +169,12 @@
 
     private void ResetClicked()
     {
+        // No prompt is opened once the screen is already loading another scene.
+        if (_leaving)
+        {
+            return;
+        }
+
         Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.ButtonClick, false, 1.0f, 1.0f);
 
         MessageBox.Show("Are you sure you want to erase all your gold and progress?", MessageBox.Styles.YesNo);
@@ -164,8 +185,10 @@
     private void ResetConfirmed()
     {
         // Both handlers detach first, so a later MessageBox answer does not run the reset again.
-        MessageBox.Instance.Confirmed -= ResetConfirmed;
-        MessageBox.Instance.Canceled -= ResetCanceled;
+        DetachResetHandlers();
+
+        // The menu load below is the exit, so Back and Escape no longer start another one.
+        _leaving = true;
 
         Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.ButtonClick, false, 1.0f, 1.0f);
 
@@ -179,10 +202,15 @@
 
     private void ResetCanceled()
     {
+        DetachResetHandlers();
+
+        Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.ButtonClick, false, 1.0f, 1.0f);
+    }
+
+    private void DetachResetHandlers()
+    {
         MessageBox.Instance.Confirmed -= ResetConfirmed;
         MessageBox.Instance.Canceled -= ResetCanceled;
-
-        Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.ButtonClick, false, 1.0f, 1.0f);
     }
 
     private void SoundChBxClicked()
